A rubber-band drag cannot be abandoned once it has started. After Anchor, the only way to finish is End, which records the pointer as the end point. Whoever drives the band therefore always gets a selection, even when the user wants to back out, for example by pressing Escape or leaving the component mid-drag. Add a way to abort a drag in progress. It should wipe the outline from the screen and leave no usable selection. Pointer events that keep arriving until the button is released must be harmless. Callers must be able to tell that the drag was aborted.

The class handles its outline with XOR drawing. Anchor stores the start point in anchor, stretched and last, and sets firstStretch. Each Stretch moves stretched into last and takes the new pointer. It erases the old shape with drawLast, unless this is the first stretch, and draws the new one with drawNext. End copies the pointer into end and last and calls drawLast once more to remove the final outline. The corner methods BottomRightX, TopLeftX and the Y versions are then computed from anchor and end. The only exit from a drag is End, and End always produces an end point taken from the pointer.

So there is no way to say "forget this drag". A driver that sees Escape, or the pointer leaving the component, has two choices. It can call End, which commits a region it does not want. Or it can call nothing, which leaves an XOR rectangle painted on the component. The applet reads anchor and end right after End, so it cannot tell an intended selection from an aborted one. That gap needs a dedicated operation, and it belongs in this class because only this class knows whether an outline is on screen and which shape it is.

I want a public Cancel method plus two queries, IsCancelled and IsDragging, which callers need to use the feature. Two private flags keep track of the state. dragging is true from Anchor until End or Cancel. cancelled is set by Cancel and cleared by the next Anchor. The constructor sets both to false explicitly, the same way it already sets firstStretch. Anchor sets dragging true and cancelled false next to its existing firstStretch reset.

The harder part is what Cancel has to erase. The shape currently on screen was drawn by the most recent drawNext, which traced Bounds, and Bounds is built from anchor and stretched. Cancel changes none of the points until it has drawn, so calling drawNext again in XOR mode against the background covers exactly the same pixels and removes them. I use drawNext rather than drawLast on purpose. LastBounds uses last, which still holds the previous pointer position, so drawLast would paint a second stray shape instead of removing the current one.

Cancel should erase only when an outline really exists. The class already has a flag that answers this during a drag. firstStretch is true straight after Anchor and becomes false only inside the branch where the graphics context was available and drawNext ran. So Cancel erases only when firstStretch is false. If component.getGraphics returns null there, nothing can be erased, but the state still has to be reset. Afterwards Cancel sets firstStretch back to true and collapses stretched, last and end onto anchor.

Collapsing end onto anchor matters for compatibility. The applet calls End on release and then reads GetAnchor and GetEnd. I do not want to change what those getters mean. After a cancel they return the same point, so every corner method describes an empty region: TopLeftX equals BottomRightX and TopLeftY equals BottomRightY. A caller that never checks IsCancelled still gets a zero-size area rather than the region the user abandoned. The applet will probably want to test IsCancelled before acting, but that is the caller's business.

After Cancel, the mouse keeps producing drag events until the button is released, and the release still calls End. Left alone, the next Stretch would see firstStretch true and draw a fresh outline. End would then write the release point into end and last and run drawLast, leaving a shape on screen and a real-looking region. So both Stretch and End return immediately while cancelled is set. Stretch returns before it touches last or stretched, so the collapsed points survive. End returns before it writes end, so the zero-size region stays in place. On the normal path End now also clears dragging.

Cancel has to be a no-op when no drag is in progress. Called after End, the outline has already been erased but firstStretch is still false. Erasing again would paint a stray rectangle, and collapsing end would destroy a selection the caller may be about to use. Checking dragging at the top of Cancel covers this. It also covers a second Cancel, and a Cancel before any Anchor, because dragging starts false.

Other approaches the code might suggest are worse. Reusing End with some sentinel point would still run drawLast with the wrong LastBounds, and it would overload the meaning of end. Letting Anchor implicitly abort an earlier drag does nothing for the outline that stays on screen in the meantime. Driving everything from firstStretch alone is not enough, because it cannot tell "after End" from "mid-drag". The explicit dragging flag keeps those states apart.

An example. Anchor at (10,10), then Stretch to (40,30). drawNext paints Bounds x 10, y 10, width 30, height 20. If the user then releases at (40,30), the current code has End erase that rectangle and record end (40,30). The caller gets TopLeftX 10, BottomRightX 40, TopLeftY 10, BottomRightY 30. With Cancel called in between, drawNext repaints x 10, y 10, width 30, height 20 in XOR mode, so the outline disappears. stretched, last and end all become (10,10). A following Stretch to (45,35) is ignored, and the release End at (45,35) returns without drawing. GetEnd then gives (10,10), and all four corner methods return 10.

Behaviour that callers rely on today stays the same. Anchor, Stretch and End act exactly as before whenever Cancel has not been called, because cancelled starts false and is cleared by every Anchor. The only new work on those paths is setting and clearing dragging. The header comment describes the lifecycle as Anchor, Stretch and End, so it needs a sentence about Cancel and about what Stretch and End do afterwards.

A test should use a stub subclass that counts drawNext and drawLast calls, on a component that returns a graphics object. It should check five things. Cancel right after Anchor draws nothing. Cancel after one Stretch calls drawNext exactly once. Stretch and End after Cancel call neither method and leave GetEnd equal to GetAnchor. Cancel after End draws nothing and keeps the end point. A new Anchor clears IsCancelled so the next drag works as before.

@@ -1,8 +1,11 @@
 /*
  * Tracks a rubber-band drag on an AWT component. Anchor fixes the start point. Each Stretch
  * records the pointer and uses XOR drawing to erase the previous outline and draw the new one. End
- * erases the final outline and stores the end point. Subclasses supply the shape through drawNext
- * and drawLast, which read Bounds and LastBounds from the shared point fields.
+ * erases the final outline and stores the end point. Cancel abandons a drag in progress instead:
+ * it erases the outline, collapses stretched, last and end onto the anchor, and makes Stretch and
+ * End ignore their calls until the next Anchor, so a caller reading the corners gets an empty
+ * region and can ask IsCancelled whether the drag was aborted. Subclasses supply the shape through
+ * drawNext and drawLast, which read Bounds and LastBounds from the shared point fields.
  */
 #region Imports
 
@@ -67,6 +70,10 @@
 		protected internal Point end;
 		private java.awt.Component component;
 		private bool firstStretch;
+		// True from Anchor until End or Cancel.
+		private bool dragging;
+		// Set by Cancel and cleared by the next Anchor.
+		private bool cancelled;
 		
 		public Rubberband(java.awt.Component c)
 		{
@@ -75,18 +82,25 @@
 			anchor = new Point(0, 0);
 			end = new Point(0, 0);
 			firstStretch = true;
+			dragging = false;
+			cancelled = false;
 			component = c;
 		}
 		
 		virtual public void  Anchor(Point p)
 		{
 			firstStretch = true;
+			dragging = true;
+			cancelled = false;
 			stretched.x = last.x = anchor.x = p.x;
 			stretched.y = last.y = anchor.y = p.y;
 		}
 		
 		virtual public void  Stretch(Point p)
 		{
+			// After Cancel the drag is over; later pointer motion must not bring the outline back.
+			if (cancelled)
+				return;
 			last.x = stretched.x;
 			last.y = stretched.y;
 			stretched.x = p.x;
@@ -108,6 +122,10 @@
 
 		virtual public void  End(Point p)
 		{
+			// A cancelled drag has no outline left to erase and keeps the end point Cancel set.
+			if (cancelled)
+				return;
+			dragging = false;
 			end.x = last.x = p.x;
 			end.y = last.y = p.y;
 			Graphics g = component.getGraphics();
@@ -116,6 +134,43 @@
 				g.setXORMode(component.getBackground());
 				drawLast(g);
 			}
+		}
+
+		virtual public void  Cancel()
+		{
+			// Only a drag between Anchor and End can be cancelled; after End the outline is
+			// already gone and the end point belongs to the caller.
+			if (!dragging)
+				return;
+			dragging = false;
+			cancelled = true;
+			// firstStretch is false only once drawNext has put an outline on screen.
+			if (!firstStretch)
+			{
+				Graphics g = component.getGraphics();
+				if (g != null)
+				{
+					g.setXORMode(component.getBackground());
+					// The outline on screen was traced from Bounds, which still holds, so drawing
+					// it once more in XOR mode removes it. drawLast would use the older last point.
+					drawNext(g);
+				}
+			}
+			firstStretch = true;
+			// Collapse the band so the corners describe an empty region, e.g. anchor (10,10)
+			// leaves TopLeftX and BottomRightX both 10.
+			stretched.x = last.x = end.x = anchor.x;
+			stretched.y = last.y = end.y = anchor.y;
+		}
+		
+		virtual public bool IsCancelled()
+		{
+			return cancelled;
+		}
+		
+		virtual public bool IsDragging()
+		{
+			return dragging;
 		}
 
 		virtual public Rectangle Bounds()
